The controller constants define the accepted spreadsheet and text extensions and the messages that name them. There is no shared way to ask whether a file name actually carries one of those extensions, so each dialog probably repeats its own comparison. Those copies can drift from the message text and can treat letter case differently. I want the controller to answer that question in one place: for array files (.xls, .xlsx, .xlsm, .xlsb), variable files (those four plus .csv) and text files (.txt), matching exactly the extensions the messages list, without regard to case. Callers should also be able to get the accepted variable-file extensions, for example to build a file filter.

Today the class holds the extension constants xlsExtension, xlsxExtension, xlsmExtension, xlsbExtension and csvExtension as lowercase strings with a leading dot. In another region it holds txtExtension the same way. Next to them sit msg_ValidArrayFileNameNotEntered and msg_ValidVariableFileNameNotEntered, which spell out ".xls|.xlsx|.xlsm|.xlsb" and the same list with ".csv" added. msg_TextFileNameNotEntered asks for a ".txt extension". So the class already says which extensions count as valid and already holds the texts shown when one is missing. What it lacks is the check that decides when to show those texts. Every dialog that validates a file name probably writes its own comparison against the constants, and nothing ties those comparisons to the lists in the messages.

The weak points are easy to name. An input like "Data.XLSX" is a valid workbook name. A comparison written as a plain equality or EndsWith against xlsxExtension rejects it and shows a message saying .xlsx is required, which is confusing. A name like ".xls" or "report.xls.bak" also needs a deliberate answer, and separate copies probably answer it differently. Neither the array-file nor the variable-file list exists in the code, only inside message text. A caller that wants to build a file dialog filter from the accepted extensions has to retype them as well.

I want public static methods on the class itself: IsArrayFileName, IsVariableFileName and IsTextFileName, each taking a file name and returning a bool. The sets behind them live in two private static readonly arrays placed right after csvExtension: arrayFileExtensions with the four Excel extensions, and variableFileExtensions with those four plus csvExtension. Both are built from the existing constants, so the arrays add no new spelling of any extension. They follow the order used in the matching messages. The text check passes a one-element array holding txtExtension.

The arrays are private on purpose. A public static readonly array can still have its elements overwritten by any code, the same weakness the file header already admits for taskFileExtension and the other non-readonly statics. For a caller that needs the list, GetVariableFileExtensions returns a clone, and GetArrayFileExtensions does the same for the array set. Changing the copy cannot affect the check. I considered making the arrays public and relying on discipline, but the class already has enough fields that any code can reassign.

I considered building the two messages from the arrays with string.Join, so that they could never drift apart. That would turn msg_ValidArrayFileNameNotEntered and msg_ValidVariableFileNameNotEntered from const into static readonly. A const is inlined into other assemblies and can be used in const contexts, so that is not a compatible change for the names other code relies on. I keep both messages const and character for character as they are. Instead, the summary above the extension constants now says that the sets follow the messages, not the list of constants, and that adding an extension means touching the message and the set together. The existing sentence about the messages listing the extensions by hand stays true and stays in place.

All the work happens in one private helper, HasOneOfExtensions. It returns false for a null name. It trims the name and returns false if nothing is left. It then takes Path.GetExtension of the trimmed name, which needs a new using System.IO at the top. The extension must be non-empty, and Path.GetFileNameWithoutExtension must also be non-empty, so a bare ".xls" or a path ending in "\.xls" does not count as a file name. The extension is then compared with each candidate using StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the current culture, which matters for extensions the way it matters for any file-system name.

On .NET Framework, Path.GetExtension and Path.GetFileNameWithoutExtension throw ArgumentException when the string holds characters invalid in a path. A user typing into a text box can easily produce such a string. For a question that only asks "is this a valid name", throwing would be the wrong answer. Both calls therefore sit inside one try block, and an ArgumentException simply yields false. Callers then show the usual "valid filename" message instead of crashing.

Trimming is a choice I make knowingly. A name typed as "Book1.xlsx " with a trailing space would otherwise have the extension ".xlsx " and fail. Windows itself drops trailing spaces from file names, so accepting it matches what the file system would do. Leading spaces do not affect the extension at all. A trailing dot, as in "Book1.", gives an empty extension and therefore false.

Some example inputs under the new lines. IsArrayFileName("Data.XLSX") returns true, because ".XLSX" matches ".xlsx" ignoring case. IsArrayFileName("Data.csv") returns false, while IsVariableFileName("Data.csv") returns true, mirroring the difference between the two messages. IsVariableFileName("C:\\Reports\\.xls") returns false because the name part is empty. IsArrayFileName("report.xls.bak") returns false because the extension is ".bak". IsTextFileName("log.TXT") returns true. Under the present lines none of these calls exist, and the outcome depends on whichever comparison a given dialog happens to contain.

The new methods go in two places. IsTextFileName sits directly under txtExtension in the shared constants region, next to the constant it checks. The array and variable checks, the two getters and the private helper go in a new region at the end of the class, after the Avatar constants. That keeps the message regions readable as lists of strings. The header comment at the top describes the class as holding strings, so it gains a clause saying it also carries checks for the extensions its messages ask for. Its remarks about const inlining, the four reassignable statics and fields filled through Routines remain accurate.

Nothing existing changes. Every const, readonly and static field keeps its name, value and modifiers, so ControllerConstants.ElveRoTitle used as a message box caption and ControllerConstants.SwitchingErrorMessage shown in the view-switching code behave exactly as before. The two new private arrays are initialized from consts only, so their position in the static initializer order does not matter. They do not touch Routines or EnvironmentVariables.

A test should pin down several things. Case-insensitive matching on each of the five spreadsheet extensions, and that .csv is accepted only by the variable check. That null, empty and whitespace-only names give false, as do a bare extension and a trailing dot. That a name with an invalid path character such as '|' gives false rather than throwing. That a trailing space is tolerated. That mutating the array returned by GetVariableFileExtensions leaves IsVariableFileName("x.csv") returning true.

@@ -1,12 +1,14 @@
 /*
  * Holds the controller's shared strings in one class: path fragments, string keys, message texts,
- * format patterns and parameter labels. Members marked const are copied into calling code at
+ * format patterns and parameter labels, together with a few checks that tell whether a file name
+ * carries one of the extensions those messages ask for. Members marked const are copied into calling code at
  * compile time, so changing one means rebuilding every assembly that uses it; the static and
  * readonly fields are read at run time instead. Four public static fields (taskFileExtension,
  * MyTasksPath, ElveRoTitle, SwitchingErrorMessage) are not readonly and can be reassigned by any
  * code. The fields that call Routines are filled once, when the class is first initialized.
  */
 using System;
+using System.IO;
 using Automation.Common;
 namespace TELLAVEL.EditorX.Controller
 {
@@ -125,13 +127,23 @@
         public static readonly string msg_ReplaceVariable = "Replace '{0}' with {1} '{2}' ?";
         /// <summary>
         /// Extensions carry the leading dot and are lowercase; the two file-name messages below
-        /// list them by hand, so adding one here does not change those texts.
+        /// list them by hand, so adding one here does not change those texts. The sets used by
+        /// IsArrayFileName and IsVariableFileName follow those messages, not this list, so a new
+        /// extension has to be added to the message and to the matching set together.
         /// </summary>
         public const string xlsExtension = ".xls";
         public const string xlsxExtension = ".xlsx";
         public const string xlsmExtension = ".xlsm";
         public const string xlsbExtension = ".xlsb";
         public const string csvExtension = ".csv";
+        /// <summary>
+        /// Extensions named in msg_ValidArrayFileNameNotEntered, in the same order.
+        /// </summary>
+        private static readonly string[] arrayFileExtensions = { xlsExtension, xlsxExtension, xlsmExtension, xlsbExtension };
+        /// <summary>
+        /// Extensions named in msg_ValidVariableFileNameNotEntered, in the same order.
+        /// </summary>
+        private static readonly string[] variableFileExtensions = { xlsExtension, xlsxExtension, xlsmExtension, xlsbExtension, csvExtension };
         public const string msg_ValidArrayFileNameNotEntered = "Please enter a valid filename with .xls|.xlsx|.xlsm|.xlsb extension.";
         public const string msg_ValidVariableFileNameNotEntered = "Please enter a valid filename with .xls|.xlsx|.xlsm|.xlsb|.csv extension.";
         public const string msg_ValidConnectionStringNotEntered = "Please enter 'Connection String'.";
@@ -153,6 +165,14 @@
 
         public const string txtExtension = ".txt";
         /// <summary>
+        /// True when fileName ends in txtExtension, compared without regard to case; the check
+        /// that goes with msg_TextFileNameNotEntered.
+        /// </summary>
+        public static bool IsTextFileName(string fileName)
+        {
+            return HasOneOfExtensions(fileName, new string[] { txtExtension });
+        }
+        /// <summary>
         /// Ends with ': ', so text appended after it follows the colon.
         /// </summary>
         public const string ErrorHandlerNode = "Error Handler: ";
@@ -241,5 +261,76 @@
         public const string MsgARAddTo_Success = "Avatar succesfully added to {0} repository.";
         public const string MsgARAddTo_Failed = "Unable to add the Avatar into {0} repository. Avatar already exists.";
         #endregion Avatar Constants
+
+        #region File Extension Checks
+
+        /// <summary>
+        /// True when fileName ends in one of the extensions listed in
+        /// msg_ValidArrayFileNameNotEntered (.xls, .xlsx, .xlsm or .xlsb), compared without regard
+        /// to case. A blank name, a name without an extension, a bare extension such as ".xls" or
+        /// a name with invalid path characters gives false.
+        /// </summary>
+        public static bool IsArrayFileName(string fileName)
+        {
+            return HasOneOfExtensions(fileName, arrayFileExtensions);
+        }
+
+        /// <summary>
+        /// Like IsArrayFileName, but also accepts .csv, matching msg_ValidVariableFileNameNotEntered.
+        /// </summary>
+        public static bool IsVariableFileName(string fileName)
+        {
+            return HasOneOfExtensions(fileName, variableFileExtensions);
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions accepted by IsArrayFileName; changing the copy does
+        /// not change the check.
+        /// </summary>
+        public static string[] GetArrayFileExtensions()
+        {
+            return (string[])arrayFileExtensions.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions accepted by IsVariableFileName, for example to build a
+        /// file dialog filter; changing the copy does not change the check.
+        /// </summary>
+        public static string[] GetVariableFileExtensions()
+        {
+            return (string[])variableFileExtensions.Clone();
+        }
+
+        /// <summary>
+        /// Trims fileName, then compares its extension with each entry of extensions using an
+        /// ordinal, case-insensitive comparison. The part before the extension must not be empty.
+        /// </summary>
+        private static bool HasOneOfExtensions(string fileName, string[] extensions)
+        {
+            if (fileName == null)
+                return false;
+            string name = fileName.Trim();
+            if (name.Length == 0)
+                return false;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(name);
+                if (string.IsNullOrEmpty(extension) || Path.GetFileNameWithoutExtension(name).Length == 0)
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            foreach (string candidate in extensions)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion File Extension Checks
     }
 }
